The camera effect's boost system is fragile. Each boost channel has its own hand-copied coroutine, and the channels follow different rules. A weaker speed or cycle boost cuts off a stronger one that is still fading, while intensity already refuses that. If the camera object is deactivated while a boost is fading, the boost freezes at its partial value and stays added to the effect after reactivation. Rework the boosts so every channel follows the same "stronger one wins" rule, fades reliably, and starts from zero whenever the component is enabled again.

Today each of the three boost channels (intensity, speed, cycle) is handled the same way. A public method stops any running coroutine for that channel and starts a new one. The coroutine lerps the boost field from the requested value down to zero over the decay time and then sets it to zero. OnRenderImage adds the three boost fields to the public base values and pushes the results into the material. The three coroutines are copies of one another, and so are the three public methods, apart from one line.

That line is the first real problem. BoostIntensity only restarts its channel when the new boost is greater than the current intensityBoost. BoostSpeed and BoostCycle only check that the new boost is greater than zero. Suppose BoostSpeed(2, 1) is called and then, 0.1 seconds later, BoostSpeed(0.5, 1). The speed boost has already faded to about 1.8, and the second call throws it away and restarts at 0.5, so the effect visibly drops. The same calls on intensity keep the stronger fade. Nothing in the code suggests this difference is intended. It looks like the guard was copied before being tightened in one place only.

The second problem is how the fade interacts with the component's lifecycle. The boost value lives in a plain field that only the coroutine ever brings back to zero. Unity stops coroutines when the GameObject is deactivated. If that happens halfway through a fade, the field keeps its partial value and the coroutine never runs again. A concrete case: BoostIntensity(2.0f, 0.3f) fires and the camera object is deactivated at 0.15 seconds. intensityBoost stays at 1.0. After reactivation OnRenderImage keeps adding 1.0 to Intensity on every frame. Under the intensity rule, any later boost of 1.0 or less is ignored outright, so the stale value can only be cleared by a stronger boost. OnDisable currently unsubscribes from GameSettings and destroys the material, but it does nothing about the boosts.

The class-level fields also show the design drifting. intensityBoostDecay, cycleBoostDecay and speedBoostDecay are declared but never read. The three Coroutine handles exist only so that the previous fade can be stopped.

I want to replace all of this with one small nested struct per channel. It stores the peak, the duration and the elapsed time. It computes its current value on demand and knows how to trigger, advance and clear itself. The value is Mathf.Lerp(Peak, 0, Elapsed / Duration) while Elapsed is below Duration, and zero otherwise. That is the same curve the coroutines produce. Trigger applies a single rule to every channel: accept the new boost only if it is positive and larger than what the channel currently shows. In that case, reset the peak, the duration and the elapsed time.

The fade then advances in an Update method that adds Time.deltaTime to each channel. I prefer this to keeping coroutines and merely sharing one generic routine. With Update, the state lives entirely in fields I can reset, there are no handles to juggle, and no running routine can be interrupted and leave a half-written value behind. OnDisable clears all three channels, so a re-enabled camera always starts with no boost. I keep the clearing in OnDisable rather than OnEnable because that is where the component already tears down its other state, and it means a disabled component never holds a boost at all.

Timing stays essentially the same. In the old code, StartCoroutine runs the coroutine body up to its first yield right away, so the boost field equals the peak in the same frame as the call. In the new code Trigger sets Elapsed to zero, so Value is the peak straight away as well. On later frames the coroutine resumed after Update and added Time.deltaTime. Update now adds the same amount before rendering. Either way the value reaches zero after about decay seconds. Because both versions use Time.deltaTime, a time scale of zero pauses the fade in both.

The edge case of a zero or negative decay needs care, because the naive lerp would divide by zero. The old coroutine skipped its loop and set the boost to zero immediately. The Value property returns zero whenever Duration is not positive, which gives the same result without dividing. Trigger can still record such a boost, but it never shows. A negative or zero boost was already rejected by every old method: intensity through the comparison with a non-negative field, the other two through the greater-than-zero check. Trigger keeps that rejection explicitly.

For intensity, behaviour towards callers is unchanged. The Board code fires BoostIntensity with pairs such as 2.0f over 0.3f, then 1.5f over 0.2f and 2.25f over 0.35f. Take 2.0 at 0.3 seconds followed by 1.5 after 0.1 seconds. The current boost is lerp(2, 0, 1/3), about 1.33. Since 1.5 is larger, both the old and the new code restart at 1.5. If the second call were 1.2, both versions would ignore it and keep fading from 1.33.

Speed and cycle are where callers can notice a difference, and the task says so plainly. A weaker boost no longer interrupts a stronger fade on those channels. In the example above the speed boost keeps fading from 1.8 instead of jumping down to 0.5. Because the public signatures of BoostIntensity, BoostSpeed and BoostCycle stay as they are, every existing call still compiles.

The private field names intensityBoost, speedBoost and cycleBoost change type from float to the struct. That is fine because they are private and only OnRenderImage and BoostIntensity read them. OnRenderImage now reads the Value property instead. The public Intensity, Speed, Cycle and Threshold fields are untouched, so the audio-driven code that writes Intensity and Cycle directly every frame keeps working exactly as before. The boost is still added on top of whatever that code sets.

The struct has to be a mutable value held in non-readonly fields. That way calls like intensityBoost.Trigger(...) and Advance(...) change the stored instance rather than a copy. I declare the three fields plainly on one line, next to a comment describing them, in the same style the old state fields used.

There is one subtlety in the Update approach. Update does not run while the component is disabled but the GameObject is active, whereas the old coroutine kept running in that situation. Since OnDisable now clears every channel, there is nothing left to fade in that state, so the pause has no effect.

A test should pin down several things. First, that each Boost method makes the rendered value equal the peak on the same frame. Second, that after decay seconds of accumulated delta time the value is exactly zero. Third, that a weaker boost during a stronger fade is ignored on all three channels, while a stronger one restarts the fade. Fourth, that a zero decay yields zero without producing NaN. Finally, it should check that disabling and re-enabling the component mid-fade leaves every boost at zero, which is the case the old code gets wrong.

@@ -19,15 +19,48 @@
     public float Threshold;
 
     //private state
-    private float intensityBoost, intensityBoostDecay;
-    private float cycleBoost, cycleBoostDecay;
-    private float speedBoost, speedBoostDecay;
+    //A boost jumps to its peak and fades linearly back to zero over its duration.
+    private struct Boost
+    {
+        public float Peak;
+        public float Duration;
+        public float Elapsed;
 
-    //Coroutines
-    private Coroutine
-        crDecayIntensityBoost,
-        crDecaySpeedBoost,
-        crDecayCycleBoost;
+        public float Value
+        {
+            get
+            {
+                if (Duration <= 0 || Elapsed >= Duration)
+                    return 0;
+                return Mathf.Lerp(Peak, 0, Elapsed / Duration);
+            }
+        }
+
+        //Only a positive boost stronger than what is currently showing takes over.
+        public void Trigger(float boost, float decay)
+        {
+            if (boost <= 0 || boost <= Value)
+                return;
+            Peak = boost;
+            Duration = decay;
+            Elapsed = 0;
+        }
+
+        public void Advance(float deltaTime)
+        {
+            if (Elapsed < Duration)
+                Elapsed += deltaTime;
+        }
+
+        public void Clear()
+        {
+            Peak = 0;
+            Duration = 0;
+            Elapsed = 0;
+        }
+    }
+
+    private Boost intensityBoost, speedBoost, cycleBoost;
 
 
     private void OnEnable()
@@ -40,6 +73,9 @@
     {
         GameSettings.onChanged -= setMaterial;
         Destroy(material);
+        intensityBoost.Clear();
+        speedBoost.Clear();
+        cycleBoost.Clear();
     }
 
     private void setMaterial()
@@ -57,11 +93,18 @@
     }
 
 
+    private void Update()
+    {
+        intensityBoost.Advance(Time.deltaTime);
+        speedBoost.Advance(Time.deltaTime);
+        cycleBoost.Advance(Time.deltaTime);
+    }
+
     private void OnRenderImage(RenderTexture source, RenderTexture destination)
     {
-        material.SetFloat("_Intensity", this.Intensity + intensityBoost);
-        material.SetFloat("_Speed", this.Speed + speedBoost);
-        material.SetFloat("_Cycle", this.Cycle + cycleBoost);
+        material.SetFloat("_Intensity", this.Intensity + intensityBoost.Value);
+        material.SetFloat("_Speed", this.Speed + speedBoost.Value);
+        material.SetFloat("_Cycle", this.Cycle + cycleBoost.Value);
         material.SetFloat("_Threshold", this.Threshold);
 
         Graphics.Blit(source, destination, material);
@@ -71,69 +114,18 @@
 
     public void BoostIntensity(float boost, float decay)
     {
-        if (boost > intensityBoost)
-        {
-            if (crDecayIntensityBoost != null)
-            {
-                StopCoroutine(crDecayIntensityBoost);
-            }
-            crDecayIntensityBoost = StartCoroutine(decayIntensityBoost(boost, decay));
-        }
-    }
-
-    private System.Collections.IEnumerator decayIntensityBoost(float boost, float decay)
-    {
-        for (float t = 0; t < decay; t += Time.deltaTime)
-        {
-            intensityBoost = Mathf.Lerp(boost, 0, t / decay);
-            yield return null;
-        }
-        intensityBoost = 0;
+        intensityBoost.Trigger(boost, decay);
     }
 
 
     public void BoostSpeed(float boost, float decay)
     {
-        if (boost > 0)
-        {
-            if (crDecaySpeedBoost != null)
-            {
-                StopCoroutine(crDecaySpeedBoost);
-            }
-            crDecaySpeedBoost = StartCoroutine(decaySpeedBoost(boost, decay));
-        }
-    }
-
-    private System.Collections.IEnumerator decaySpeedBoost(float boost, float decay)
-    {
-        for (float t = 0; t < decay; t += Time.deltaTime)
-        {
-            speedBoost = Mathf.Lerp(boost, 0, t / decay);
-            yield return null;
-        }
-        speedBoost = 0;
+        speedBoost.Trigger(boost, decay);
     }
 
     public void BoostCycle(float boost, float decay)
     {
-        if (boost > 0)
-        {
-            if (crDecayCycleBoost != null)
-            {
-                StopCoroutine(crDecayCycleBoost);
-            }
-            crDecayCycleBoost = StartCoroutine(decayCycleBoost(boost, decay));
-        }
-    }
-
-    private System.Collections.IEnumerator decayCycleBoost(float boost, float decay)
-    {
-        for (float t = 0; t < decay; t += Time.deltaTime)
-        {
-            cycleBoost = Mathf.Lerp(boost, 0, t / decay);
-            yield return null;
-        }
-        cycleBoost = 0;
+        cycleBoost.Trigger(boost, decay);
     }
 
     #endregion
